The two color legends, one for revisions and one for revision plans, each spell out the same construction by hand. Every legend entry repeats the full command setup just to pair a color with a caption. Both parent groups repeat the same empty caption and the same palette icon path twice, and both constructors repeat the same filling steps. A change to how a legend looks has to be made in many places and can easily miss one. Define the shared construction once, keeping every caption, color, icon, item order and public member as it is today.

ColorGroupRevision and ColorGroupRevisionPlan do the same job for two sets of states. Each exposes four properties that build a MyParentCommand, a ColorGroupCommand field holding the parent group, and a constructor that adds the four items to that group. Only the color and the caption differ from item to item. Everything else is a copy.

The repetition is heaviest in the properties. All eight pass MyParentCommandType.Group and null as the first two arguments, then a color, then set Caption in an initializer. The two values that matter sit at the end of a long line of identical text, so a wrong color beside a caption is hard to spot when reading. The icon path "/Images/Icons32/palette_32.png" appears four times, twice in each class, because the large and the small glyph both use it.

The cause is simply that there is no place for what a legend is made of. The second class follows the pattern of the first, and its own summary says so. I want that pattern expressed in code: one method that turns a color and a caption into an item, and one that turns a list of items into the captioned-by-icon parent group. A small static class named ColorLegend, placed just before the two legend classes, can hold both, along with a single constant for the icon path.

I considered a common base class that owns ColorGroupCommand. It would remove the field from both classes, but it would also need a way to receive the items, and calling overridable members from a base constructor is an awkward route for something this small. Inheritance would also suggest that the two legends are interchangeable, and nothing here needs that. Static helpers leave both types as they are and only take over the construction.

I also considered replacing the named properties with an array of color and caption pairs. That would be shorter still, but HasResult, IsNotApproved and the others are public properties on these types, and other code in the assembly may read them. I keep all eight, with the same names, type and getter form. Each getter still creates a fresh command on every read, because CreateItem constructs a new object each time and stores nothing. That matches what the revision summary already promises, so the comment stays true.

Take HasNotResult as an example. Today reading it gives a MyParentCommand of type Group, with null as the second argument, the color CommonColors.RevisionHasNotResult and the caption "- Проверка запланирована, но не проводилась". With the helper, the getter passes that same color and caption to CreateItem, which calls the same constructor with the same first two arguments and assigns the caption. The resulting command has the same content. The color is still read when the property is read, so the moment at which it is picked up does not move either.

For the group, take a new ColorGroupRevisionPlan. Today the field initializer creates a MyGroupCommand with an empty caption and two palette glyphs, and the constructor then adds IsNotApproved, IsExecuting, IsExpired and IsOk. Under the new code the constructor passes those four properties, in that order, to CreateGroup, which builds the group with the same caption and glyphs and adds the items in a loop. C# evaluates arguments from left to right and the loop walks the array from the start, so the four entries end up in the same positions as before.

One detail does shift. ColorGroupCommand loses its initializer and is assigned in the constructor instead, because a field initializer cannot read the instance properties that supply the items. Each of the two classes declares a parameterless constructor that always makes the assignment, so whoever creates a legend gets a filled group. The items are now created just before the group rather than just after it. I see no dependency between the two steps, since the items take only a color and a caption, so this should not matter to anyone. The field stays public and assignable, as it is now.

I keep two separate GetGlyph calls, one for the large and one for the small glyph, instead of calling it once and assigning the result twice. Whether two properties may safely share one image object is a question for BarIconHelper and the bar controls, and it has nothing to do with removing the duplication. Only the path string is shared, through the constant.

The callers need no change. The register and revision view models create one of these classes and add its ColorGroupCommand to a bar, and that keeps compiling and working because the type, the constructor and the member name are untouched. The grid code that paints rows reads CommonColors directly, and I leave that class alone. ColorLegend itself has no access modifier and is therefore internal, like the two classes that use it, so nothing new becomes public outside the assembly.

A test worth having creates each legend class and checks that ColorGroupCommand.Commands holds exactly four entries, with captions in the expected order. For the revision legend the first is "- Внесены сведения о результатах проверки" and the last is "- Истек срок проведения проверки". It should also check that the group caption is empty, and that reading the same property twice returns two different objects. Such a test probably has to be able to load the palette image, which is something to verify before writing it.

After this, a new legend entry is one color and one caption, and a different icon or group caption for the legends is one place to touch. The captions stay in the two classes next to the states they describe, since they are the only part that really belongs to each legend. I deliberately do not move them into the helper, because it should know how a legend is built and not what any particular one says.

@@ -83,28 +83,67 @@
 	}
 
 	/// <summary>
+	/// Builds the parts common to the color legends: an item that pairs a color with its caption,
+	/// and the parent group that holds the items.
+	/// </summary>
+	static class ColorLegend
+	{
+		private const string PaletteGlyphPath = "/Images/Icons32/palette_32.png";
+
+		/// <summary>
+		/// Creates a new legend item on every call.
+		/// </summary>
+		public static MyParentCommand CreateItem(System.Drawing.Color color, string caption)
+		{
+			return new MyParentCommand(MyParentCommandType.Group, null, color) { Caption = caption };
+		}
+
+		/// <summary>
+		/// Creates a parent group with an empty caption and the palette glyph, and adds the items
+		/// in the order they are passed.
+		/// </summary>
+		public static MyGroupCommand CreateGroup(params MyParentCommand[] items)
+		{
+			var groupCommand = new MyGroupCommand()
+			{
+				Caption = "",
+				LargeGlyph = BarIconHelper.GetGlyph(PaletteGlyphPath),
+				SmallGlyph = BarIconHelper.GetGlyph(PaletteGlyphPath)
+			};
+
+			foreach (var item in items)
+			{
+				groupCommand.Commands.Add(item);
+			}
+
+			return groupCommand;
+		}
+	}
+
+	/// <summary>
 	/// Builds the revision color legend. Each property getter creates a new command with its color
 	/// and caption on every read. The constructor reads each property once, so the group holds four
 	/// items in the order they are added.
 	/// </summary>
 	class ColorGroupRevision
 	{
-        public MyParentCommand HasResult { get { return new MyParentCommand(MyParentCommandType.Group, null, CommonColors.RevisionHasResult) { Caption = "- Внесены сведения о результатах проверки" }; } }
-        public MyParentCommand HasNotResult { get { return new MyParentCommand(MyParentCommandType.Group, null, CommonColors.RevisionHasNotResult) { Caption = "- Проверка запланирована, но не проводилась" }; } }
-        public MyParentCommand IsNeedUnscheduled { get { return new MyParentCommand(MyParentCommandType.Group, null, CommonColors.RevisionIsNeedUnscheduled) { Caption = "- Требуется проведение внеплановой проверки" }; } }
-        public MyParentCommand Expired { get { return new MyParentCommand(MyParentCommandType.Group, null, CommonColors.RevisionExpired) { Caption = "- Истек срок проведения проверки" }; } }
+        public MyParentCommand HasResult { get { return ColorLegend.CreateItem(CommonColors.RevisionHasResult, "- Внесены сведения о результатах проверки"); } }
+        public MyParentCommand HasNotResult { get { return ColorLegend.CreateItem(CommonColors.RevisionHasNotResult, "- Проверка запланирована, но не проводилась"); } }
+        public MyParentCommand IsNeedUnscheduled { get { return ColorLegend.CreateItem(CommonColors.RevisionIsNeedUnscheduled, "- Требуется проведение внеплановой проверки"); } }
+        public MyParentCommand Expired { get { return ColorLegend.CreateItem(CommonColors.RevisionExpired, "- Истек срок проведения проверки"); } }
         /// <summary>
         /// Shared parent of the four legend items; its caption is empty and only the palette glyph
         /// identifies it.
         /// </summary>
-        public MyGroupCommand ColorGroupCommand = new MyGroupCommand() { Caption = "", LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png"), SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png") };
+        public MyGroupCommand ColorGroupCommand;
 
 		public ColorGroupRevision()
 		{
-			ColorGroupCommand.Commands.Add(HasResult);
-			ColorGroupCommand.Commands.Add(HasNotResult);
-			ColorGroupCommand.Commands.Add(IsNeedUnscheduled);
-			ColorGroupCommand.Commands.Add(Expired);
+			ColorGroupCommand = ColorLegend.CreateGroup(
+				HasResult,
+				HasNotResult,
+				IsNeedUnscheduled,
+				Expired);
 		}
 	}
 
@@ -114,18 +153,19 @@
 	/// </summary>
 	class ColorGroupRevisionPlan
 	{
-        public MyParentCommand IsNotApproved { get { return new MyParentCommand(MyParentCommandType.Group, null, CommonColors.PlanIsNotApproved) { Caption = "- План не утвержден прокуратурой" }; } }
-        public MyParentCommand IsExecuting { get { return new MyParentCommand(MyParentCommandType.Group, null, CommonColors.PlanIsExecuting) { Caption = "- План находится в исполнении" }; } }
-        public MyParentCommand IsExpired { get { return new MyParentCommand(MyParentCommandType.Group, null, CommonColors.PlanIsExpired) { Caption = "- Истек год плана проверок, проверки проведены не в полном объеме" }; } }
-        public MyParentCommand IsOk { get { return new MyParentCommand(MyParentCommandType.Group, null, CommonColors.PlanIsOk) { Caption = "- План исполнен в полном объеме" }; } }
-        public MyGroupCommand ColorGroupCommand = new MyGroupCommand() { Caption = "", LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png"), SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png") };
+        public MyParentCommand IsNotApproved { get { return ColorLegend.CreateItem(CommonColors.PlanIsNotApproved, "- План не утвержден прокуратурой"); } }
+        public MyParentCommand IsExecuting { get { return ColorLegend.CreateItem(CommonColors.PlanIsExecuting, "- План находится в исполнении"); } }
+        public MyParentCommand IsExpired { get { return ColorLegend.CreateItem(CommonColors.PlanIsExpired, "- Истек год плана проверок, проверки проведены не в полном объеме"); } }
+        public MyParentCommand IsOk { get { return ColorLegend.CreateItem(CommonColors.PlanIsOk, "- План исполнен в полном объеме"); } }
+        public MyGroupCommand ColorGroupCommand;
 
 		public ColorGroupRevisionPlan()
 		{
-			ColorGroupCommand.Commands.Add(IsNotApproved);
-			ColorGroupCommand.Commands.Add(IsExecuting);
-			ColorGroupCommand.Commands.Add(IsExpired);
-			ColorGroupCommand.Commands.Add(IsOk);
+			ColorGroupCommand = ColorLegend.CreateGroup(
+				IsNotApproved,
+				IsExecuting,
+				IsExpired,
+				IsOk);
 		}
 	}
 
